The table editor tests only ever press Save once on the reasons table. The employee test presses it twice, but the second save holds only a refused row. Nothing checks what happens when someone adds a reason, saves, and keeps working on that same row before closing the editor. If the editor loses track of what it just stored, a second save could insert the row again, fail to find it, or show an error. We want tests that change or delete a just-saved row in the same session and confirm the table ends up with exactly the right rows.

The two existing tests follow one pattern. They reset a table with `Db.Run`, open the editor from `frmMain` through `Ui.Modal<frmEdit>`, and reach the grid's `DataTable` through the `Table` helper. They change that table, press `btnSave`, then read the rows back with `Db.Rows`. The reasons test does an update, a delete and an insert, but all before one save. The employee test saves twice, yet the second save only carries the duplicate `0007` row, which the database refuses.

That leaves a common way of using the editor untested. A user adds a reason, presses Save, notices a typo, fixes it and presses Save again. A stored row now has to be found and updated rather than inserted. The file's own remark that employees are keyed by `emp_id`, "not by an identity", suggests the reasons table probably has a generated key. If so, the editor has to learn that key from the first insert, or the second save has nothing to address the row by. The same goes for deleting a row that was added earlier in the session.

I want two new cases for this. In the first, a reason is added, saved, changed and saved again. In the second, a reason is added, saved and then deleted and saved. Both stay on the reasons table, because its columns are already known from the existing test, and both keep the `Assert.Empty(others)` check, so any error dialog the editor raises fails the test.

I could reuse the `added` DataRow across both saves. That would quietly assume the editor keeps the same `DataTable` bound after saving. It may just as well reload the grid, leaving `added` detached from what the next save writes. So after the first save I fetch the table again through `Table(frm)` and find the row with `Select("code = 'S01'")`. That works whether the editor keeps its table or rebinds a fresh one. `Select` skips deleted rows by default, which does not matter here, since the row is selected before it is deleted.

Both new tests and the existing one build a reasons row the same way: `NewRow`, set `code` and `reason`, `Rows.Add`. So I add a small `AddReason` helper next to `Table` and use it in the new tests. I leave the existing reasons test's inline row-building alone, because rewriting it is not needed for this coverage. The file header says each test edits rows and presses Save; I extend it to say that Save may be pressed more than once in a session, so the description stays true.

Here is the first example. The table starts with only A01 "Running". The test adds S01 "Scrap", saves, changes that row to "Scrapped" and saves again. A correct editor leaves exactly two rows, A01 "Running" and S01 "Scrapped", with no extra dialogs. An editor that still treats S01 as new on the second save either stores it twice, giving three rows and a failed count, or hits a refusal and shows an error, making `others` non-empty. An editor that never learns the generated key updates nothing and leaves S01 as "Scrap", which the `ItemArray` check catches.

Here is the second example. From the same start, the test adds S01, saves, deletes it and saves again. A correct result is the single row A01 "Running". If the delete cannot address the stored row, S01 survives and the count of 1 fails, or an error dialog appears. Either way the test reports it.

Edge cases I am deliberately leaving out: a reload that changes row order, since I find rows by code rather than by position, and the refused-row path, which the employee test already covers. I am not checking the database between the two saves inside the modal callback. The final state, together with the empty `others`, already separates the outcomes I care about, and keeping the callback small mirrors the existing tests. Nothing else in the file needs to change. The existing assertions stay exactly as they are, and `Table` keeps its name and behaviour.

Every harness call in the new tests already appears in the file in the same form: `Db.Run`, `Db.Rows`, `Ui.Modal<frmEdit>`, `Ui.Click` with `reasonsToolStripMenuItem_Click`, `Ui.Press` with `btnSave`. `DataTable.Select`, `DataRow.Delete` and `ItemArray` come from `System.Data`, which is already imported, so no new using line is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests the table editor opened from the main form's menu. Each test first resets one table to a
  * few known rows, then edits the DataTable bound behind the editor's grid, adding, changing or
- * deleting rows, and presses Save. Finally it reads the table back to check what was stored.
+ * deleting rows, and presses Save, sometimes more than once in the same session so that rows
+ * stored by an earlier save are changed again. Finally it reads the table back to check what
+ * was stored.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -18,6 +20,18 @@
         static DataTable Table(frmEdit frm)
         {
             return (DataTable)((BindingSource)frm.dgvPreview.DataSource).DataSource;
+        }
+
+        /// <summary>
+        /// Adds a reasons row to the grid's table, as a user typing into the new-row line would.
+        /// </summary>
+        static DataRow AddReason(DataTable t, string code, string reason)
+        {
+            DataRow row = t.NewRow();
+            row["code"] = code;
+            row["reason"] = reason;
+            t.Rows.Add(row);
+            return row;
         }
 
         [Fact]
@@ -52,6 +66,54 @@
         }
 
         /// <summary>
+        /// A row added and saved can be changed and saved again without closing the editor; the
+        /// second save has to update the stored row rather than insert it a second time.
+        /// </summary>
+        [Fact]
+        public void ReasonsEditorUpdatesARowItAddedEarlierInTheSameSession()
+        {
+            Db.Run("DELETE FROM reasons",
+                "INSERT INTO reasons (code, reason) VALUES ('A01', 'Running')");
+            frmMain main = new frmMain();
+            var others = Ui.Modal<frmEdit>(() => Ui.Click(main, "reasonsToolStripMenuItem_Click"), frm =>
+            {
+                AddReason(Table(frm), "S01", "Scrap");
+                Ui.Press(frm, "btnSave");
+                // The grid may be rebound after saving, so the row is looked up again by code.
+                Table(frm).Select("code = 'S01'")[0]["reason"] = "Scrapped";
+                Ui.Press(frm, "btnSave");
+            });
+            Assert.Empty(others);
+            DataTable rows = Db.Rows("SELECT code, reason FROM reasons ORDER BY code");
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal(new object[] { "A01", "Running" }, rows.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "S01", "Scrapped" }, rows.Rows[1].ItemArray);
+        }
+
+        /// <summary>
+        /// A row added and saved can be deleted and saved again in the same session, leaving
+        /// only the rows that were there before.
+        /// </summary>
+        [Fact]
+        public void ReasonsEditorDeletesARowItAddedEarlierInTheSameSession()
+        {
+            Db.Run("DELETE FROM reasons",
+                "INSERT INTO reasons (code, reason) VALUES ('A01', 'Running')");
+            frmMain main = new frmMain();
+            var others = Ui.Modal<frmEdit>(() => Ui.Click(main, "reasonsToolStripMenuItem_Click"), frm =>
+            {
+                AddReason(Table(frm), "S01", "Scrap");
+                Ui.Press(frm, "btnSave");
+                Table(frm).Select("code = 'S01'")[0].Delete();
+                Ui.Press(frm, "btnSave");
+            });
+            Assert.Empty(others);
+            DataTable rows = Db.Rows("SELECT code, reason FROM reasons ORDER BY code");
+            Assert.Equal(1, rows.Rows.Count);
+            Assert.Equal(new object[] { "A01", "Running" }, rows.Rows[0].ItemArray);
+        }
+
+        /// <summary>
         /// Employees are keyed by emp_id, not by an identity; a row the database refuses (a second
         /// employee 0007) is shown as an error.
         /// </summary>
